Changing two or three settings of a component table currently means either one change notification per setting or restating all seven through `SetComponentProperties`, which also turns nulls into empty strings. Loading a stored table has the same problem: every setting that differs from its initial value is announced separately, while the table is still half filled.

Callers should be able to change any selection of the settings, through the ordinary properties, and have the owning configuration told once when they are finished. Loading should likewise announce its settings at most once. Code that sets a single property or uses `SetComponentProperties` today must keep working as it does.

The table has two ways of changing its settings. Each property setter calls `SetValueAndNotify`, so each setting that really changes produces its own announcement. `SetComponentProperties` assigns all seven through `SetValue`, collects the results with the non-short-circuit `|`, and calls `NotifyDataSourceTablePropertiesChanged` once. There is nothing in between for a caller who wants to change some of the settings as one step.

That gap is awkward in practice. A caller who wants a new `FolderPath` and a new `LifeCycleDefinition` can set two properties and cause two announcements, the first of them while the table holds the new folder and the old lifecycle definition. Or it can call the batch method and pass back five values it does not want to touch. The second route is not neutral either, because the batch method replaces a null text argument with an empty string.

`FromStoreData` shows the same weakness inside the class. Its object initializer assigns all seven settings through the public setters, one after another. If the data source already has a configuration at that point, which probably depends on who is loading, the configuration can hear about a table whose later settings have not arrived yet.

What I want is a scope: the caller opens an update on the table, uses the ordinary properties, and closes it. While it is open, a setter still assigns at once, so reading a property back gives the new value, but the announcement waits. `BeginSettingsUpdate` returns an `IDisposable`, so a `using` block marks the extent and the end is reached even when something inside throws.

I considered giving `SetComponentProperties` optional parameters instead. That does not work well, because null already means empty there, so a missing argument could not be told apart from a cleared one without sentinel values or wrapper types. It would also touch a signature that the server-side table mapper calls with the complete set of settings. A scope leaves that signature alone and needs no new convention for "unchanged".

I also considered having `FromStoreData` simply call `SetComponentProperties`. It would give one announcement, but a null text setting in the stored data would come back as an empty string, and the table would then report and write back something other than what it read. Using the setters inside an update keeps nulls exactly as they pass today, so only the number and the timing of the announcements differ.

The state needed is small: a count of open updates and a flag saying that something changed in the meantime. A count rather than a boolean matters because updates can nest: a helper that opens its own update may be called from code that already has one open. Only when the count returns to zero does the announcement go out, so an inner update cannot announce on behalf of the outer one too early.

The setters go through a small private `SetSetting`. With no update open it calls `SetValueAndNotify` just as the setters do now, so a single assignment keeps its present path. With one open it calls `SetValue` and, if that reports a change, marks the change as pending. I write one overload for strings and one for the boolean, because those are the two argument types the base helpers are already called with here, and a generic wrapper would have to guess at their constraints. One point to check is that `SetValueAndNotify` does nothing beyond the notification that the batch method sends, since the deferred path uses that one.

`SetComponentProperties` has to respect the scope as well, otherwise calling it in the middle of an update would announce immediately and defeat the purpose. Its assignments and the `|` chain stay; only the last step goes through `AnnounceSettingsChange`, which either records the change or notifies the configuration. Outside an update that is the same call, made under the same condition, as now.

As an example, take a table with `FolderPath` "Parts" and `LifeCycleDefinition` "Draft", and set them to "Bolts" and "Released". Today the two setters each find a change and each announce it, which makes two announcements, the first with the definition still at "Draft". Inside an update, both values are assigned, the flag is set, and disposing the scope sends one announcement with "Bolts" and "Released" both in place. Setting "Parts" and "Draft" again inside an update changes nothing, so the flag stays false and nothing is sent.

For loading, take stored data with `KeyParameter` "PartNo", `FolderPath` "Bolts" and `RevisionNamingScheme` "Numeric", the other texts empty and `KeepLifecycleState` false. The text fields begin as empty strings, so three setters see a change and up to three announcements go out at present. With the copy wrapped in an update there is at most one, after all seven assignments. The parameter mappings and part choice mappings are added after that block, and I leave whatever their collections announce as it is. The scope is about the seven settings, and its documentation says so.

A few edge cases need a decision. A setting that goes from "Parts" to "Bolts" and back within one update still counts as changed, so one announcement follows. Avoiding that would take a snapshot of all seven values for little gain, and an extra announcement does no harm. If the block throws halfway, the values already assigned stay assigned, and disposal announces them, which is right because the table really has changed. Disposing the same scope twice must not close an outer one, so the scope lets go of its table on the first call.

The order in `EndSettingsUpdate` matters too. The flag is cleared before the configuration is notified, because a listener might react by opening an update of its own on the same table. If the flag were still set then, closing that inner update would announce again without any new change. The count and the flag are bookkeeping rather than settings, so they are neither stored nor compared, and two tables with equal settings remain equal whatever updates are open on them.

Tests should pin down one announcement for several changed properties in an update, none when every assigned value equals the current one, and none before the outermost of two nested updates ends. They should also cover `SetComponentProperties` inside an update, a double disposal within an outer update, and an exception thrown after one assignment. For loading, I would check that a null `FolderPath` in the stored data is still null on the table and that the settings cause at most one announcement. A last case should confirm that a lone setter outside any update still announces straight away.

@@ -6,8 +6,10 @@
  * lifecycle flag and the part choice list. Every property setter goes through the base change
  * helpers, which notify the owning configuration only when a value really changes. Equality
  * compares every setting, the full name and both mapping collections, while the hash uses the full
- * name alone.
+ * name alone. BeginSettingsUpdate opens an update during which changed settings are not announced
+ * one by one; the owning configuration is notified once, when the outermost update ends.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -19,21 +21,26 @@
 
         /// <summary>
         /// Settings are copied through the public setters, so each one passes the base change
-        /// check. storeData.ParameterMappings must be non-null, because Select throws on a null
-        /// source. PartChoiceMappings may be null and is checked below.
+        /// check. They are copied within one settings update, so together they cause at most one
+        /// notification. storeData.ParameterMappings must be non-null, because Select throws on a
+        /// null source. PartChoiceMappings may be null and is checked below.
         /// </summary>
         public static ComponentDataSourceTable FromStoreData(DatabaseDataSource dataSource, ComponentDataSourceTableStoreData storeData)
         {
-            var componentTable = new ComponentDataSourceTable(dataSource, storeData.Schema, storeData.Name)
-            {
-                ComponentType = storeData.ComponentType,
-                ComponentTemplate = storeData.ComponentTemplate,
-                FolderPath = storeData.FolderPath,
-                KeyParameter = storeData.KeyParameter,
-                LifeCycleDefinition = storeData.LifeCycleDefinition,
-                RevisionNamingScheme = storeData.RevisionNamingScheme,
-                KeepLifecycleState = storeData.KeepLifecycleState
-            };
+            var componentTable = new ComponentDataSourceTable(dataSource, storeData.Schema, storeData.Name);
+
+            // SetComponentProperties would also notify only once, but it turns a stored null into
+            // "". The setters keep the stored value as it is.
+            using (componentTable.BeginSettingsUpdate())
+            {
+                componentTable.ComponentType = storeData.ComponentType;
+                componentTable.ComponentTemplate = storeData.ComponentTemplate;
+                componentTable.FolderPath = storeData.FolderPath;
+                componentTable.KeyParameter = storeData.KeyParameter;
+                componentTable.LifeCycleDefinition = storeData.LifeCycleDefinition;
+                componentTable.RevisionNamingScheme = storeData.RevisionNamingScheme;
+                componentTable.KeepLifecycleState = storeData.KeepLifecycleState;
+            }
 
             componentTable.ParameterMappings.AddRange(storeData.ParameterMappings.Select(pm => ParameterMapping.FromStoreData(pm)));
 
@@ -59,6 +66,11 @@
         private string lifeCycleDefinition = string.Empty;
         private string revisionNamingScheme = string.Empty;
 
+        // The number of open settings updates, and whether a setting has changed during them.
+        // Neither is a setting itself, so neither is stored or compared.
+        private int openSettingsUpdates;
+        private bool hasUnannouncedChange;
+
         public ComponentDataSourceTable(DataSource dataSource, string schema, string name)
             : base(dataSource, schema, name)
         {
@@ -70,43 +82,43 @@
         public string ComponentType
         {
             get => componentType;
-            set => SetValueAndNotify(ref componentType, value);
+            set => SetSetting(ref componentType, value);
         }
 
         public string ComponentTemplate
         {
             get => componentTemplate;
-            set => SetValueAndNotify(ref componentTemplate, value);
+            set => SetSetting(ref componentTemplate, value);
         }
 
         public string FolderPath
         {
             get => folderPath;
-            set => SetValueAndNotify(ref folderPath, value);
+            set => SetSetting(ref folderPath, value);
         }
 
         public string KeyParameter
         {
             get => keyParameter;
-            set => SetValueAndNotify(ref keyParameter, value);
+            set => SetSetting(ref keyParameter, value);
         }
 
         public string LifeCycleDefinition
         {
             get => lifeCycleDefinition;
-            set => SetValueAndNotify(ref lifeCycleDefinition, value);
+            set => SetSetting(ref lifeCycleDefinition, value);
         }
 
         public string RevisionNamingScheme
         {
             get => revisionNamingScheme;
-            set => SetValueAndNotify(ref revisionNamingScheme, value);
+            set => SetSetting(ref revisionNamingScheme, value);
         }
 
         public bool KeepLifecycleState
         {
             get => keepLifecycleState;
-            set => SetValueAndNotify(ref keepLifecycleState, value);
+            set => SetSetting(ref keepLifecycleState, value);
         }
 
         public PartChoiceMappingCollection PartChoiceMappings { get; }
@@ -141,7 +153,8 @@
 
         /// <summary>
         /// Sets all seven settings as one batch and sends at most one change notification, instead
-        /// of one notification per property as the individual setters would.
+        /// of one notification per property as the individual setters would. Inside an open
+        /// settings update, that notification waits until the update ends.
         /// </summary>
         public void SetComponentProperties(
             string componentType, string componentTemplate,
@@ -161,7 +174,59 @@
                 SetValue(ref this.keepLifecycleState, keepLifecycleState);
 
             if (valueChanged)
-                DataSource?.Configuration?.NotifyDataSourceTablePropertiesChanged(this);
+                AnnounceSettingsChange();
+        }
+
+        /// <summary>
+        /// Starts an update of any selection of the seven settings. Values are assigned at once,
+        /// but the owning configuration is notified only when the returned object is disposed, and
+        /// only if a setting has changed. Updates can be nested; the outermost one notifies. The
+        /// mapping collections are not covered. Always dispose the result, because the table
+        /// announces no settings change while an update is open.
+        /// </summary>
+        public IDisposable BeginSettingsUpdate()
+        {
+            return new SettingsUpdate(this);
+        }
+
+        private void EndSettingsUpdate()
+        {
+            openSettingsUpdates--;
+
+            if (openSettingsUpdates > 0 || !hasUnannouncedChange)
+                return;
+
+            // Cleared before notifying, so that a listener that opens an update of its own does
+            // not announce this change a second time.
+            hasUnannouncedChange = false;
+            AnnounceSettingsChange();
+        }
+
+        private void AnnounceSettingsChange()
+        {
+            if (openSettingsUpdates > 0)
+            {
+                hasUnannouncedChange = true;
+                return;
+            }
+
+            DataSource?.Configuration?.NotifyDataSourceTablePropertiesChanged(this);
+        }
+
+        private void SetSetting(ref string field, string value)
+        {
+            if (openSettingsUpdates == 0)
+                SetValueAndNotify(ref field, value);
+            else if (SetValue(ref field, value))
+                AnnounceSettingsChange();
+        }
+
+        private void SetSetting(ref bool field, bool value)
+        {
+            if (openSettingsUpdates == 0)
+                SetValueAndNotify(ref field, value);
+            else if (SetValue(ref field, value))
+                AnnounceSettingsChange();
         }
 
         public override bool Equals(object obj)
@@ -193,5 +258,28 @@
             FullName == other.FullName &&
             Equals(ParameterMappings, other.ParameterMappings) &&
             Equals(PartChoiceMappings, other.PartChoiceMappings);
+
+        /// <summary>
+        /// One open settings update. It counts as open from construction until the first Dispose.
+        /// </summary>
+        private sealed class SettingsUpdate : IDisposable
+        {
+            private ComponentDataSourceTable table;
+
+            public SettingsUpdate(ComponentDataSourceTable table)
+            {
+                this.table = table;
+                table.openSettingsUpdates++;
+            }
+
+            public void Dispose()
+            {
+                // The table is released on the first call, so a second Dispose cannot close an
+                // outer update that is still open.
+                var updatedTable = table;
+                table = null;
+                updatedTable?.EndSettingsUpdate();
+            }
+        }
     }
 }
